The undo/redo history can hand back edits that no longer fit the timeline. After an undo, making a new edit leaves the old redo entries in place, so a later redo replays an edit that was undone from an earlier timeline. Undoing without the option to redo also leaves the redo entries behind, even though they were made on top of the edit being discarded. Redo should only ever offer edits undone from the timeline as it stands now, so that a redo cannot corrupt the project's timeline.

The stack keeps two histories. SaveState pushes a new ActionState onto undoStates. Undo pops from undoStates and, when canRedo is set, pushes the opposite edit with the same entries onto redoStates. Redo pops from redoStates and pushes the opposite edit back onto undoStates. Nothing ever takes entries out of redoStates except Redo itself, so once a state is there it stays until it is redone.

That is the weakness. A redo entry describes how to take the timeline forward from the point it was undone at. As soon as the timeline changes in some other way, that description no longer matches. The usual way it changes is a fresh edit: the user removes a video, undoes it, then adds a word. Today SaveState pushes the new word onto undoStates and leaves the old redo entry alone, so CanRedo still reports true and Redo returns a video restore that now lands after the word edit, out of order with the history the user actually built.

Take concrete values. SaveState(AddWord, a), then SaveState(RemoveVideo, b), then Undo(true). Undo returns the state with cause RemoveVideo and redoStates holds AddVideo with b. Next SaveState(AddWord, c). Under the present lines CanRedo() is true and Redo() returns AddVideo with b, then pushes RemoveVideo with b onto undoStates above the AddWord for c. With the fix, SaveState empties redoStates, CanRedo() is false and there is nothing stale to replay.

The second path is Undo(false). It exists for an undo that should not be redoable, and the drain loop in the tests uses it to empty the history. Consider SaveState(AddWord, a), SaveState(CutApart, b), Undo(true), which leaves RemoveCutApart with b on redoStates, then Undo(false), which returns the AddWord state and discards it. The cut was made on a timeline that had that word; the word is now gone for good, yet today CanRedo() is still true and Redo() returns RemoveCutApart with b and pushes CutApart back onto undoStates. The redo stack is only meaningful as a continuation of the undo stack, and Undo(false) breaks that continuation, so it has to empty the redo stack too. With the fix the same sequence leaves CanRedo() false.

Redo is the one path that must keep the remaining redo entries: redoing the top entry moves the timeline exactly to where the next redo entry expects it. It pushes straight onto undoStates rather than going through SaveState, which is what keeps it from tripping the new clearing. I will leave that structure as it is and document it on Redo, because someone tidying the class could reasonably route Redo through SaveState and would silently break multi-step redo.

I considered clearing redoStates inside the view model whenever it records an edit, but every caller would have to remember it, and the invariant belongs to the stack: it is the only place that knows both histories. I also considered clearing in Undo regardless of canRedo, but that would wipe the entries a normal Undo(true) just produced and break consecutive undos followed by consecutive redos. A small private helper that empties redoStates, used from SaveState and from the canRedo-false branch of Undo, keeps the two call sites saying the same thing in the same words.

Ordering details matter a little. In Undo the clearing goes after Pop, so an Undo on an empty stack still throws from Pop as it does now and does not clear anything first. In SaveState the order of push and clear makes no difference since they touch different stacks. ActionState, the Cause values, the Opposite mapping and the identity of the entries list are all untouched, so the assertions that redo returns the same entries object and the expected opposite cause keep holding.

For callers, the one noticeable difference is that CanRedo() turns false after a new edit or a non-redoable undo where it used to stay true. The view model sets CanRedo.Value from ActionStack.CanRedo(); it probably refreshes that flag after undo and redo, but whether it also refreshes it after recording a new edit still has to be checked, otherwise the redo button could stay enabled over an empty stack and Redo would throw from Pop. The test drain loop of redo-all then undo-all with Undo(false) still ends with both stacks empty.

Tests should pin down both invalidation paths: save, Undo(true), save again, then CanRedo() is false; save twice, Undo(true), Undo(false), then CanRedo() is false. A third case should keep multi-step redo honest: save twice, Undo(true) twice, Redo() once, and CanRedo() is still true with the second redo returning the later state's opposite cause. The class summary and the Undo comment need to say all of this, since today they describe redo as only ever filled and emptied by undo and redo themselves.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Undo and redo of the timeline's edits. A state that is undone goes onto the redo stack as
     /// its opposite edit, and a state that is redone goes back onto the undo stack the same way.
+    /// The redo stack only holds edits that were undone from the timeline as it is now: a new
+    /// edit, or an undo that cannot be redone, changes the timeline under those edits and so
+    /// empties the redo stack.
     /// </summary>
     public static class ActionStack
     {
@@ -36,13 +39,19 @@
         private static readonly Stack<ActionState> undoStates = new Stack<ActionState>();
         private static readonly Stack<ActionState> redoStates = new Stack<ActionState>();
 
+        /// <summary>
+        /// Records a new edit of the timeline. Any edits waiting to be redone were undone from
+        /// the timeline before this edit and no longer fit it, so they are dropped.
+        /// </summary>
         public static void SaveState(EditAction cause, List<Entry> entries)
         {
             undoStates.Push(new ActionState(cause, entries));
+            DiscardRedo();
         }
 
         /// <summary>
-        /// With canRedo the undone edit can be redone.
+        /// With canRedo the undone edit can be redone. Without it the undone edit is dropped, and
+        /// with it every edit that was undone before, since those were made on top of it.
         /// </summary>
         public static ActionState Undo(bool canRedo)
         {
@@ -51,9 +60,17 @@
             {
                 redoStates.Push(new ActionState(Opposite(state.Cause), state.Entries));
             }
+            else
+            {
+                DiscardRedo();
+            }
             return state;
         }
 
+        /// <summary>
+        /// Redoes the last undone edit. The state goes back onto the undo stack directly rather
+        /// than through SaveState, so the edits still waiting to be redone stay.
+        /// </summary>
         public static ActionState Redo()
         {
             var state = redoStates.Pop();
@@ -69,6 +86,15 @@
         public static bool CanRedo()
         {
             return redoStates.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every edit waiting to be redone, once the timeline has moved away from the
+        /// point they were undone at.
+        /// </summary>
+        private static void DiscardRedo()
+        {
+            redoStates.Clear();
         }
 
         /// <summary>
